When the pivot builder leaves a position empty, and no other cell's span covers it, the HTML table skips that position entirely. The browser then slides every later cell in the row one column to the left. Those cells end up under the wrong column widths, and the rows no longer line up.

I want an opt-in setting on the table that writes an empty placeholder cell for such gaps, so every cell stays in the column it was added at. Positions covered by a span must still be skipped, and output with the setting off must stay exactly as it is today.

Today `WriteBody` walks the `Cell[,]` array row by row and writes a `td` for every non-null entry. A null entry is simply passed over. The comment above that check names two reasons a position can be null. It may be covered by another cell's row or column span, or the builder may never have filled it. Both cases are treated the same way.

For covered positions that is exactly right. HTML expects a spanned cell to be written once, and the positions it reaches over must not appear again.

For unfilled positions it is wrong. HTML tables place cells by counting, not by index. If a row has cells at columns 0 and 2 and nothing at column 1, the browser puts the second cell in column 1. It then sits under the `th` carrying `columnsWidths[1]` rather than `columnsWidths[2]`, and every later cell in that row drifts left as well. The array knows where each cell belongs, but the output loses that the moment a gap appears.

Take a one-row, three-column table with cells added at (0,0) and (0,2) and nothing at (0,1). Today the body row holds two `td` elements. The header still holds three `th`, so the row renders one cell short, with the second cell under the middle column. With the new setting on, the row holds three `td` elements, and the middle one contains a single space that `WriteText` turns into a non-breaking space. That matches what the file already does for cells with empty text.

Now take a second table whose cell at (0,0) has a column span of 2, with a cell at (0,2). Position (0,1) is null because it is covered. It must be skipped whether the setting is on or off, so the row keeps two `td` elements, the first with `colspan="2"`. This is the case that makes a plain "write a td for every null" wrong. I need to know which nulls are covered.

Some would argue the builder should fill every position itself. But this table is what turns positions into markup, and only it knows how spans and gaps interact on output. The builder probably fills the pivot completely in the export path today. `HtmlExportFilter` sizes the table from the tracer and calls `Write` without any setting. That is why the new behaviour is opt-in, through a `FillEmptyCells` property that defaults to false. With the default, every position that was skipped before is still skipped, and the export output does not change by a byte.

To tell covered nulls from unfilled nulls, I compute a `bool[,]` of covered positions before writing. For every non-null cell I mark the block from its top-left position across `RowSpan` rows and `ColSpan` columns. I could instead check, at each null, whether some earlier cell's span reaches it. That means scanning back over rows and columns for every gap, which is harder to read and easier to get wrong with row spans. One pass that builds a grid keeps the rule in one place. `WriteBody` only builds the grid when `FillEmptyCells` is true and otherwise leaves it null. So the default path does no extra work, and the `null != covered` test doubles as the switch.

Two edge cases in the coverage pass need care. First, a span below 1 is nonsense for HTML, and `Cell.Write` already treats anything not above 1 as the default by omitting the attribute. So I treat such spans as covering only the cell's own position, which keeps a cell with span 0 from vanishing from the grid. Second, a span that runs past the last row or column must not index outside the array. I cut the block at `rowCount` and `colCount` by plain comparisons, in the file's style, which also avoids pulling in a new import just for a minimum. Overlapping spans, where two cells claim the same position, simply mark it twice. That is harmless for the placeholder decision and leaves the existing overlap behaviour untouched.

The placeholder is written by a small static helper. It opens a `td`, writes a single space through `WriteText`, and closes it. It carries no class or inline style, because no style was registered for a position nobody filled. It carries no spans, because the gap is exactly one position wide. Without the space, some renderers collapse an empty cell and draw no border edge. With it, the cell behaves like a real cell with empty text, which the existing `Cell.Write` already handles the same way.

Other places need updating too. The comment at the top of the file says positions a span covers stay null and are skipped. That remains true, but it should now also say what happens to unfilled positions and name the setting. The comment inside the loop needs to say that covered positions are always skipped and unfilled ones depend on `FillEmptyCells`. `RowHeight` and the header writing are unaffected. The `tbody` and `tr` structure is unchanged, and a zero-row table still yields an empty `tbody`, because the row loop then never runs.

A test should pin down both examples above. With the setting on, the three-column row with a hole in the middle must give three `td` elements. The row with a two-column span followed by a cell must still give two `td` elements. With the setting off, both rows must give exactly the markup they give today. Two more cases are worth checking: a cell with a row span of 2 in the last row, which must not throw, and a cell whose span reaches past the right edge, which must cover only up to the edge. A row span from the previous row should keep the position below it out of the placeholder set, so the second row of such a table must not gain an extra cell.

@@ -1,7 +1,9 @@
 /*
  * Collects pivot cells in a row-by-column array and writes them out as an HTML table. Each cell is
  * stored at its top-left position along with its row and column spans. Positions a span covers
- * stay null and are skipped on output, so a spanned cell appears once. The output is a header row
+ * stay null and are skipped on output, so a spanned cell appears once. Positions that no cell fills
+ * and no span covers are skipped as well, unless FillEmptyCells is set; then each is written as an
+ * empty td so the cells after it keep their columns. The output is a header row
  * of empty th elements carrying the column widths, then one tr per row at the common RowHeight;
  * both values are converted from pixels to points.
  */
@@ -94,6 +96,18 @@
         private int rowHeight = 0;
 
         /// <summary>
+        /// When true, a position that holds no cell and lies under no other cell's span is written
+        /// as an empty td, so the cells after it in the row stay in their columns. False by default,
+        /// which skips such positions.
+        /// </summary>
+        public bool FillEmptyCells {
+            get { return fillEmptyCells; }
+            set { fillEmptyCells = value; }
+        }
+
+        private bool fillEmptyCells = false;
+
+        /// <summary>
         /// rowCount and colCount fix the table size, and AddCell and SetColumnWidth need indexes
         /// inside it.
         /// </summary>
@@ -111,6 +125,36 @@
 
         public void SetColumnWidth(int colNumber, int width) {
             columnsWidths[colNumber] = width;
+        }
+
+        private bool[,] GetCoveredPositions(int rowCount, int colCount) {
+            // Marks every position that a stored cell occupies, either at its top-left position or
+            // through its row and column spans.
+            bool[,] covered = new bool[rowCount, colCount];
+            for (int i = 0; i < rowCount; i++) {
+                for (int j = 0; j < colCount; j++) {
+                    Cell cell = table[i, j];
+                    if (null == cell) {
+                        continue;
+                    }
+                    // A span below 1 still covers the cell's own position; a span running past the
+                    // edge is cut at the table bounds.
+                    int lastRow = i + (cell.RowSpan > 1 ? cell.RowSpan : 1);
+                    int lastCol = j + (cell.ColSpan > 1 ? cell.ColSpan : 1);
+                    if (lastRow > rowCount) {
+                        lastRow = rowCount;
+                    }
+                    if (lastCol > colCount) {
+                        lastCol = colCount;
+                    }
+                    for (int r = i; r < lastRow; r++) {
+                        for (int c = j; c < lastCol; c++) {
+                            covered[r, c] = true;
+                        }
+                    }
+                }
+            }
+            return covered;
         }
 
         private void WriteHeader(HtmlWriter writer) {
@@ -127,6 +171,13 @@
             writer.WriteCloseTag("thead");
         }
 
+        private static void WriteEmptyCell(HtmlWriter writer) {
+            writer.WriteOpenTag("td");
+            // A space, written as &nbsp;, keeps the placeholder from collapsing.
+            writer.WriteText(" ");
+            writer.WriteCloseTag("td");
+        }
+
         private void WriteBody(HtmlWriter writer, Hashtable styles) {
             // GetUpperBound(n) + 1 is the length of that dimension; with zero rows the loop writes
             // an empty tbody.
@@ -135,14 +186,19 @@
             writer.WriteOpenTag("tbody");
             // Converted once, since every row gets the same height.
             string rowHeight = HtmlWriter.ConvertToPunct(RowHeight);
+            // Only needed when gaps are filled; otherwise every null position is skipped.
+            bool[,] covered = FillEmptyCells ? GetCoveredPositions(rowCount, colCount) : null;
             for (int i = 0; i < rowCount; i++) {
                 writer.WriteOpenTag("tr");
                 writer.WtiteAttribute("height", rowHeight);
                 for (int j = 0; j < colCount; j++) {
                     // Null marks a position covered by another cell's span, or one the builder
-                    // never filled.
+                    // never filled. Covered positions are always skipped; unfilled ones are written
+                    // as empty cells when FillEmptyCells is set, and skipped otherwise.
                     if (null != table[i, j]) {
                         table[i, j].Write(writer, styles);
+                    } else if (null != covered && !covered[i, j]) {
+                        WriteEmptyCell(writer);
                     }
                 }
                 writer.WriteCloseTag("tr");
